A form's title-bar drag ignores maximising. Dragging a maximised window does nothing at all, and dragging a normal window to the top of the screen just leaves it partly above the edge, where its title bar can be hard to reach. Users expect both gestures to work as on ordinary windows: pulling a maximised window restores it under the cursor and keeps moving it, and releasing a drag at the top of the screen maximises it there. Forms should opt in through a property named IsDragMaximize, off by default, so existing forms behave as now. A plain click or double-click must trigger neither gesture.

MoveForm begins by testing for FormWindowState.Maximized and returning. That is the whole story for a maximised window: the press is swallowed and no drag follows. Once a drag of a normal window is running, MoveTimer_Tick does only two things. While the left button is down it places the window at _moveStartLocation plus the cursor's travel from _moveStartCursor, and when the button is up it stops the timer and returns. Where the cursor was at release plays no part.

So the two states are connected only by MaxForm, which toggles between them. The users of this base class have custom title bars: NwForm and FormEx both call MaxForm and MoveForm, and FormEx also wires MaxForm to a button. On such a form the missing gestures are noticeable, because everything else about the title bar imitates the system one.

I could hand the drag to the system by sending a caption message and letting Windows do the rest. I decide against it. It would replace the timer-based move for every form, change the feel of dragging for those that ask for nothing, and depend on window styles that borderless forms probably lack. The tick already knows the cursor and the button state, which is everything both gestures need, so I extend the tick.

The behaviour has to be opt-in. AutoSprayWnd derives directly from this class, and some form may well run maximised on purpose, where an accidental drag shrinking it would be a regression. A boolean auto-property in the style of IsWindowsStretch, defaulting to false, fits. With IsDragMaximize false, MoveForm still returns early for a maximised window, the release branch only stops the timer, MaxForm only toggles, and a held button still leads to the same Location formula.

With it on, MoveForm lets a maximised window through, but I do not restore it at that point. A press is also the first half of a click or double-click, and restoring on press would make the window shrink under a user who only meant to click. The tick therefore waits until the cursor has travelled at least SystemInformation.DragSize on either axis from _moveStartCursor, which I take to be recorded when the move begins. Using the system's own drag distance avoids inventing a number.

Take a maximised window covering 1920 by 1080 at the origin, whose restored size is 800 by 600. The user presses at (1440, 12) and drags to (1450, 40). Today nothing happens, because of the early return. With the property on, the tick finds a travel of 28 vertically, well past the usual small drag size. The press was three quarters of the way across, so the horizontal offset becomes 1440 * 800 / 1920, which is 600, and the vertical offset stays 12. The window restores at (850, 28) and follows the cursor from there.

The horizontal offset is scaled because the restored window is usually narrower; keeping the raw 1440 would leave the cursor outside an 800-pixel window. The vertical one is not scaled, since a title bar has the same height in both states, but I cap it at Height - 1 in case the drag began low in the form's body. Both come from the press position rather than the current cursor, because a quick pull can cover many pixels before the first tick past the threshold. The maximised bounds have to be read before WindowState changes, and the restored Width and Height after it. The start cursor and start location are then reset, so later ticks use the ordinary formula unchanged.

For the release, take the same 800 by 600 window at (300, 200), pressed at (700, 210) and let go at (900, 0). The last tick with the button down, if it sees that cursor position, puts it at (500, -10), and today it stays there with its top ten rows off the screen. With the property on, the release branch sees a real drag with the cursor on the screen's top row, and maximises.

Maximising straight from (500, -10) would store a poor normal position: restoring later would bring the window back partly above the edge. There is also a multi-monitor trap, since Windows maximises onto the monitor holding most of the window, which need not be the one under the cursor. Moving the window into the working area of the cursor's screen first deals with both. In the example it goes to (500, 0), assuming the taskbar is not at the top, and MaxForm later restores it there. When the window is wider than the area, the outer Math.Max aligns it to the left edge. I consider returning it to where the drag began, but that could put it back on the wrong monitor.

The drag distance matters on release as well. A window sitting against the top of the screen can be double-clicked at y 0; without the distance check the release would maximise it and MaxForm might then toggle it straight back. The cost is that a very short drag ending at the top, smaller than the drag size on both axes, does not maximise. I accept that, since such a motion cannot be told from a click.

MaxForm needs care too, because it can run while a move is still live, for instance if a form reacts to the second press of a double-click. If it maximises during a drag that has already travelled, the next tick would pull the window off again. If it restores a maximised window, the next tick would place it relative to the maximised location, so it would jump to the corner. With the property on, MaxForm therefore stops the timer first. The null check is there because the timer presumably does not exist until a move has begun. I keep this conditional so that other forms see no difference.

Nothing existing changes its name or signature, so the calls in NwForm and FormEx compile as they are. The comments on the class and on MoveForm need to mention the new behaviour, since MoveForm's summary speaks only of moving. The arithmetic goes into small private helpers so the tick remains readable.

A test should pin down the off state first: a maximised form stays maximised after MoveForm and a drag, and a release at the top leaves the form normal. With the property on, it should check the two worked examples, a press and release without travel in either state, MaxForm called during a held drag in both directions, and a drag onto a second monitor released at its top edge. These depend on real cursor and button state, so they are probably manual checks unless the project has some way to drive input.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of the borderless forms: minimise, maximise and move the window from its own title
-    /// bar, resize it by its edges and give it a drop shadow.
+    /// bar, maximise or restore it by that move, resize it by its edges and give it a drop shadow.
     /// </summary>
     public class FormPack : Form
     {
@@ -41,6 +41,12 @@
         /// </summary>
         public bool IsWindowsStretch { get; set; }
 
+        /// <summary>
+        /// Moving the window also maximises it when it is released at the top of the screen,
+        /// and pulls it off the screen edges when it is maximised.
+        /// </summary>
+        public bool IsDragMaximize { get; set; }
+
         protected override CreateParams CreateParams
         {
             get
@@ -64,15 +70,22 @@
         /// </summary>
         public void MaxForm()
         {
+            if (IsDragMaximize && _moveTimer != null)
+            {
+                // A move still running would undo or misplace the new state.
+                _moveTimer.Stop();
+            }
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         /// <summary>
         /// Moves the window with the mouse from now until the left button is released.
+        /// A maximised window stays where it is, unless IsDragMaximize is set: then it is
+        /// restored under the cursor as soon as the mouse is really dragged.
         /// </summary>
         public void MoveForm()
         {
-            if (WindowState == FormWindowState.Maximized)
+            if (WindowState == FormWindowState.Maximized && !IsDragMaximize)
             {
                 return;
             }
@@ -89,14 +102,64 @@
 
         private void MoveTimer_Tick(object sender, EventArgs e)
         {
+            Point cursor = Cursor.Position;
             if ((Control.MouseButtons & MouseButtons.Left) == 0)
             {
                 _moveTimer.Stop();
+                if (IsDragMaximize && WindowState == FormWindowState.Normal && IsDragged(cursor)
+                    && cursor.Y <= Screen.FromPoint(cursor).Bounds.Top)
+                {
+                    MaximizeOnScreen(cursor);
+                }
                 return;
             }
-            Point cursor = Cursor.Position;
+            if (IsDragMaximize && WindowState == FormWindowState.Maximized)
+            {
+                if (IsDragged(cursor))
+                {
+                    PullOffMaximized(cursor);
+                }
+                return;
+            }
             Location = new Point(_moveStartLocation.X + cursor.X - _moveStartCursor.X,
                 _moveStartLocation.Y + cursor.Y - _moveStartCursor.Y);
+        }
+
+        /// <summary>
+        /// The cursor is far enough from the start of the move to be a drag and not a click.
+        /// </summary>
+        private bool IsDragged(Point cursor)
+        {
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(cursor.X - _moveStartCursor.X) >= drag.Width
+                || Math.Abs(cursor.Y - _moveStartCursor.Y) >= drag.Height;
+        }
+
+        /// <summary>
+        /// Restores the maximised window under the cursor and goes on moving it from there.
+        /// </summary>
+        private void PullOffMaximized(Point cursor)
+        {
+            Rectangle full = Bounds;
+            WindowState = FormWindowState.Normal;
+            // The restored window is narrower: keep the grabbed point at the same share of its width.
+            int offsetX = (_moveStartCursor.X - full.Left) * Width / full.Width;
+            int offsetY = Math.Min(_moveStartCursor.Y - full.Top, Height - 1);
+            _moveStartCursor = cursor;
+            _moveStartLocation = new Point(cursor.X - offsetX, cursor.Y - offsetY);
+            Location = _moveStartLocation;
+        }
+
+        /// <summary>
+        /// Maximises the window on the screen under the cursor. It is first moved inside that
+        /// screen, so that it is restored later with its title bar in reach.
+        /// </summary>
+        private void MaximizeOnScreen(Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+            Location = new Point(x, area.Top);
+            WindowState = FormWindowState.Maximized;
         }
 
         protected override void WndProc(ref Message m)
